A town with only a few citizens pays for the whole cast. Every listed prefab is loaded even when the town hall level calls for fewer citizens than there are prefabs, and nobody appears until the last load finishes. The few who do appear are whichever prefabs finished loading first, so a small town is likely to show the same faces on each visit. Load only the prefabs that the town will use, let any listed prefab turn up in a small town, and have citizens appear as their own prefab becomes ready. The number of citizens per level must stay the same.

Today `Start` works out `maxCitizen` from the town hall level and then ignores it when it decides what to load. The `foreach` walks all of `prefabPaths` and issues one `Resources.LoadAsync` per path, ten in all. The count only matters much later, in `loadPrefabDone`, where it limits how many citizens are instantiated. That ordering is the cause of everything I want to fix: the choice of who appears comes after the loading, so the loading cannot benefit from it.

Two more effects follow. `Update` calls `loadPrefabDone` only when `resourceRequests.Count == 0`, so one slow prefab holds back every citizen, including those whose prefab has been ready for a while. And `loadPrefabDone` hands index `i` to citizen `i` while `i < doneRequests.Count`, so a town with fewer than ten citizens gets the head of `doneRequests` and never makes a random choice. If all the loads complete together, that head is simply the head of the path list.

Take a count of 3. Under the present lines ten loads start, all ten have to finish, and indices 0, 1 and 2 are used. With everything finishing in one frame, that gives `Prefabs/Human/Dog`, `Prefabs/Human/HumanA` and `Prefabs/Human/HumanB`, while `Prefabs/Human/PigPink` has almost no chance. Under the new lines the paths are shuffled first, the first three of the shuffled array are requested, and each of the three citizens is created when its own load completes. Seven loads never happen, and every path has the same chance of being among the three.

Now take a count of 12. At present ten citizens use each prefab once, and two more come from `Random.Range (0, doneRequests.Count)`, that is `Random.Range (0, 10)`. I want to keep that rule, because it guarantees the widest variety before any repeats. In the new `Start`, indices 0 to 9 each request a different path, and indices 10 and 11 each pick one of those ten requests at random. The two extras may still land on the same prefab, exactly as they may now.

The representation I settle on is one list entry per citizen rather than one per prefab. When a citizen repeats a prefab, I add the existing `ResourceRequest` object to `resourceRequests` a second time instead of calling `LoadAsync` again. A finished request is then collected once for each entry that refers to it, and `RemoveAll` drops all those entries together, so the number of citizens follows from the number of entries. The alternative is a small class pairing a request with a citizen count, but that adds a type and a second loop for something the list can already express.

A smaller option is to shuffle, trim the loads and leave the spawning alone. That cures the waste and the sameness, but a town would still stay empty until its slowest prefab arrived. Since each entry already stands for a particular citizen, there is nothing left to wait for, so changing the condition in `Update` to `doneRequests.Count > 0` is enough. It also tends to spread the instantiation over several frames when loads finish at different times, though if they all finish together the work still lands in a single frame.

Spawning in several rounds means `loadPrefabDone` can now run more than once, so `doneRequests` must not keep entries that have already been used. I take each prefab out of the list before instantiating it, not after. If a path fails to load, its asset is null and `Object.Instantiate` throws, as it would today; with the entry already gone, a later round does not hit the same bad entry or create earlier citizens twice. I am not adding special handling for a missing prefab, because that is a separate question.

At the low end, a count of zero currently loads ten prefabs and uses none. With the new loop nothing is requested, and the outer check in `Update` finds an empty list and does nothing. At a count of exactly ten, every path is requested once and the repeat branch is never reached. The shuffle reorders the instance's own `prefabPaths` array in place, which is harmless because the order carries no meaning once the draw is random. The comments that say spawning happens once, and that every listed prefab is loaded, become false and have to be rewritten.

A test should pin down the number of children created for counts of 0, 3, 10 and 12, since that must not move. It should also check that a count of 3 gives three different prefabs, that 12 uses all ten at least once, and that further frames after the last load create nobody else. The timing is worth covering too: with one load held back, the citizens of the finished loads should already exist. Variety in small towns is best checked over many seeds of `Random`, by confirming that every path turns up eventually.

@@ -1,8 +1,9 @@
 /*
  * Spawns wandering citizens sized to the town hall level. Start turns that level into a citizen
- * count and starts async loads for every listed prefab. Update collects finished loads, and once
- * none are pending it creates the citizens at random spots inside a rectangle given by four scene
- * transforms. Each citizen then starts moving within those same bounds.
+ * count, draws that many citizens from a shuffled prefab list and starts async loads for only the
+ * prefabs drawn. Update collects finished loads and creates their citizens right away, at random
+ * spots inside a rectangle given by four scene transforms. Each citizen then starts moving within
+ * those same bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 		"Prefabs/Human/Dog", "Prefabs/Human/HumanA", "Prefabs/Human/HumanB", "Prefabs/Human/HumanC", "Prefabs/Human/HumanD", "Prefabs/Human/HumanE", 
 		"Prefabs/Human/HumanF", "Prefabs/Human/HumanG", "Prefabs/Human/PigBlack", "Prefabs/Human/PigPink" };
 
+	// One entry per citizen still waiting for its prefab. Citizens with the same prefab share one
+	// request object, so no prefab is requested twice.
 	private List<ResourceRequest> resourceRequests = new List<ResourceRequest>();
+	// Loaded prefabs, one entry per citizen that is ready to be created.
 	private List<GameObject> doneRequests = new List<GameObject>();
 
 	int maxCitizen;
@@ -28,9 +32,28 @@
 	void Start () {
 		int townHallLevel = SmartFoxConnection.getIns().userBuildings[(int)BuildingId.TOWN_HALL].buildingLevel;
 		maxCitizen = MCitizen.Utils.resolveNumberOfCitizen (townHallLevel);
-		foreach (string path in prefabPaths) {
-			ResourceRequest request = Resources.LoadAsync (path);
-			resourceRequests.Add (request);
+		shufflePrefabPaths ();
+
+		// The first citizens each get a different prefab and the rest repeat one of those at random.
+		// With 10 prefabs, a count of 3 loads three of them and a count of 12 loads all ten, with
+		// two more entries that reuse requests already in the list.
+		for (int i = 0; i < maxCitizen; i++) {
+			if (i < prefabPaths.Length) {
+				resourceRequests.Add (Resources.LoadAsync (prefabPaths [i]));
+			} else {
+				int repeatIndex = Random.Range (0, prefabPaths.Length);
+				resourceRequests.Add (resourceRequests [repeatIndex]);
+			}
+		}
+	}
+
+	private void shufflePrefabPaths() {
+		for (int i = prefabPaths.Length - 1; i > 0; i--) {
+			// The upper limit is never returned, so i + 1 lets an entry stay where it is.
+			int swapIndex = Random.Range (0, i + 1);
+			string path = prefabPaths [i];
+			prefabPaths [i] = prefabPaths [swapIndex];
+			prefabPaths [swapIndex] = path;
 		}
 	}
 
@@ -42,29 +65,24 @@
 				}
 			}
 
-			// Removal runs after the collecting loop so indices stay valid while it runs. Once the
-			// list is empty the outer check stops Update, so spawning happens once.
+			// Removal runs after the collecting loop so indices stay valid while it runs. A finished
+			// entry is collected and removed in the same pass, so it gives one citizen only.
 			resourceRequests.RemoveAll (obj => obj.isDone);
 
-			if (resourceRequests.Count == 0) {
+			if (doneRequests.Count > 0) {
 				loadPrefabDone ();
 			}
 		}
 	}
 
 	private void loadPrefabDone() {
-		int randomIndex = 0;
-		// The first citizens use each loaded prefab once, in the order the loads finished, and the
-		// rest pick at random. With 10 prefabs and a count of 12, indices 0 to 9 are used in turn
-		// and two more come from Random.Range(0, 10), which never returns 10.
-		for (int i = 0; i < maxCitizen; i++) {
-			if (i < doneRequests.Count) {
-				randomIndex = i;
-			} else {
-				randomIndex = Random.Range (0, doneRequests.Count);
-			}
+		// This runs again whenever more loads finish, so each entry leaves the list before its
+		// citizen is created and is never used a second time.
+		while (doneRequests.Count > 0) {
+			GameObject prefab = doneRequests [0];
+			doneRequests.RemoveAt (0);
 
-			GameObject citizen = Object.Instantiate (doneRequests [randomIndex]) as GameObject;
+			GameObject citizen = Object.Instantiate (prefab) as GameObject;
 			citizen.transform.SetParent (transform, false);
 
 			float randomX = Random.Range (leftTransform.position.x, rightTransform.position.x);
